Normalising a vector that has a NaN or infinite component goes wrong without any warning. An infinite component comes back as NaN. A NaN spreads to every component. The caller's vector is overwritten, and the bad value turns up later far from where it started. The normaliser should refuse such input with a clear error that shows the components it got, and leave the vector untouched.

Vector3Normalize handles exactly one bad case, a vector whose squared length is exactly zero. It returns that vector unchanged. Every other input takes the same path. The squared length is summed in double, 1/sqrt of it is taken, and each component is scaled in place. That is fine for ordinary finite input. It is not fine when a component is already NaN or infinite. For (∞, 0, 0) the squared length is ∞, the factor becomes 0, and ∞·0 writes NaN into the first slot, giving (NaN, 0, 0). For (NaN, 1, 0) the squared length is NaN, the zero test is false, and all three components end up NaN. Either way the function returns normally. The caller's buffer is destroyed, and nothing says which vector went bad.

One alternative the existing code suggests is to treat non-finite input like the zero vector and hand it back unchanged. That only moves the problem: an infinite or NaN vector still leaves the function and corrupts whatever uses it next, and nobody learns where it came from. Normalising the infinite parts by their signs would invent a direction the data never had, and NaN has no direction at all. So I refuse the input. I throw System.ArgumentException with paramName "vector", and the message prints the three components with the invariant culture, so the fault surfaces where it happens and shows what came in. The check runs before any write, so the vector stays as it was.

Finite input cannot trip the new check in the middle of the computation. The sum is done in double, and even float.MaxValue squared three times stays far below double's range, so a finite vector always gets a finite, non-zero length or exactly zero. The zero-vector case stays as it is and returns the pointer unchanged. (3, 4, 0) still becomes (0.6, 0.8, 0). The non-finite test is a small helper built from float.IsNaN and float.IsInfinity, not float.IsFinite, because the latter is not available on every target framework this code might be built for.

The callers of this function are probably physics and animation code that pass positions, directions or forces. For them, an exception instead of a NaN vector is the intended difference, and it applies only to input that was already broken. The doc comment has to say that such a vector is now refused, because "a zero vector is returned unchanged" would otherwise read as the only special case.

A test should cover these cases. (3, 4, 0) normalises to (0.6, 0.8, 0). (0, 0, 0) is returned unchanged without throwing. (+∞, 0, 0), (0, −∞, 0) and (0, 0, NaN) each throw ArgumentException with paramName "vector". After the throw the buffer still holds its original components.

@@ -101,10 +101,23 @@
 
     // ---- vector3df ----
 
-    /// <summary>Scales the vector to length 1; a zero vector is returned unchanged.</summary>
+    /// <summary>
+    /// Scales the vector to length 1; a zero vector is returned unchanged. A vector with a NaN or
+    /// infinite component has no length to scale by and is refused with an ArgumentException naming
+    /// its components; it is left as it was rather than overwritten with NaN.
+    /// </summary>
     internal static vector3df* Vector3Normalize(vector3df* vector)
     {
         var v = (float*)vector;
+        if (IsNonFiniteComponent(v[0]) || IsNonFiniteComponent(v[1]) || IsNonFiniteComponent(v[2]))
+        {
+            throw new System.ArgumentException(
+                string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    "Cannot normalise a vector with a NaN or infinite component: ({0}, {1}, {2}).",
+                    v[0], v[1], v[2]),
+                "vector");
+        }
         double length = (double)v[0] * v[0] + (double)v[1] * v[1] + (double)v[2] * v[2];
         if (length == 0d)
         {
@@ -115,6 +128,12 @@
         v[1] = (float)(v[1] * length);
         v[2] = (float)(v[2] * length);
         return vector;
+    }
+
+    /// <summary>True for NaN and for positive or negative infinity.</summary>
+    private static bool IsNonFiniteComponent(float component)
+    {
+        return float.IsNaN(component) || float.IsInfinity(component);
     }
 
     // ---- the body's animator (+332) and character profile (+532) ----
